The printer combo cannot be preselected from code. Assigning SelectedPrinter today only stores the name and raises its event. The combo keeps showing whatever it showed before, and SelectedPrinterSettings stays stale or null. So a form that wants to restore a previously chosen printer has no working way to do it. The name is also ignored if it is assigned before the list is loaded.

Assigning a printer name should select the matching entry and update the settings, whether it happens before or after loading. An unknown name should leave the current selection alone.

Today there are two ways into the selection state, and they are not symmetric. When the user picks an entry, PrinterSelectionCombobox_SelectedIndexChanged sets SelectedPrinterSettings. That setter assigns SelectedPrinter, so both properties agree with the combo. The SelectedPrinter setter is the other way in, and it goes nowhere. Its own comment says it only stores the name and raises SelectedPrinterChanged, without changing the selected item. A caller that sets SelectedPrinter = "B" gets _selectedPrinter == "B" and one SelectedPrinterChanged event. The combo still shows its old entry, or nothing, and SelectedPrinterSettings is still null. This property is the obvious place to restore a saved choice, and right now that gives an inconsistent control.

My approach is to make the SelectedPrinter setter drive the combo. After it stores the name and raises its event, it looks for the item whose PrinterName matches and sets SelectedIndex to that item. That assignment goes through the existing SelectedIndexChanged handler. The handler sets SelectedPrinterSettings, whose setter assigns SelectedPrinter again with the same name. The Object.Equals check in the SelectedPrinter setter returns early, and then SelectedPrinterSettingsChanged fires. So the combo remains the single source of truth. Both properties end up set through the same path a user click takes, and there is no recursion. I prefer this to building a PrinterSettings by hand in the setter, because that would skip the combo and leave the display out of step.

The search is done by a small private helper that walks Items, casts each one to PrinterSettings and compares names with StringComparison.Ordinal. An exact comparison matters for the reentrancy argument. If I matched case-insensitively, "b" would select the item named "B". The handler would then assign "B" back into SelectedPrinter, and that differs from "b", so a second SelectedPrinterChanged would fire. Ordinal keeps it to one event per assignment. The helper only assigns SelectedIndex when it differs from the current one, so selecting the printer that is already shown is a no-op.

Ordering is the second problem. LoadData is what fills Items and attaches the handler. A caller that sets SelectedPrinter first, which is the natural order when restoring a preference during form setup, finds an empty list and the helper finds nothing. So I also call the helper with _selectedPrinter at the very end of LoadData, after the handler is attached and DisplayMember is set. If the name matches an installed printer, the SelectedIndex assignment goes through the handler and fills SelectedPrinterSettings. SelectedPrinter is unchanged, so only the settings event fires at that point. In design mode LoadData returns early, so the designer still queries nothing.

For an unknown name or null, I leave the combo as it is rather than clearing it to -1. The handler already ignores -1, so clearing would not reset SelectedPrinterSettings anyway. SelectedPrinter still stores the value and raises its event as before, so existing subscribers see no difference. A name that is not installed is probably a stale preference, and keeping the visible choice is the least surprising outcome. The setter comment currently claims the combo is untouched, which becomes false, so I rewrite it. I also extend the class header and the LoadData summary to say that an earlier assignment is applied there.

Take two printers, "A" as the default and "B", with LoadData already run and nothing selected. Today, SelectedPrinter = "B" yields SelectedIndex -1, SelectedPrinterSettings null and one SelectedPrinterChanged event. With the new lines it yields SelectedIndex 1, SelectedPrinterSettings holding the "B" entry, one SelectedPrinterChanged and then one SelectedPrinterSettingsChanged. Setting "Z" instead gives the old behaviour exactly: the name is stored, the event fires and index -1 stays.

A second example covers the reverse order. SelectedPrinter = "A" is set before LoadData. Today LoadData ends with nothing selected. Now it ends with index 0 selected and SelectedPrinterSettings set, with a single settings event raised during LoadData.

Tests should pin these sequences down. They should check the event order and counts when setting a known name after loading. They should check that nothing changes in the combo for an unknown name or null. They should check that a name assigned before LoadData is applied once loading finishes. And they should check that reassigning the current name fires nothing.

@@ -2,7 +2,8 @@
  * A drop-down list of the installed printers, with the default printer placed first. After
  * LoadData fills it, picking an item updates SelectedPrinterSettings. That setter in turn sets
  * SelectedPrinter, so each property raises its own change event. The list is also widened to fit
- * the longest printer name.
+ * the longest printer name. Assigning SelectedPrinter selects the entry with exactly that name, so a
+ * saved choice can be restored; a name assigned before LoadData is applied once the list is filled.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Must be called before the selection events work, because this is where the handler is
-        /// attached and the display member is set. In the designer it does nothing, so no printers
+        /// attached and the display member is set. A printer name assigned to SelectedPrinter
+        /// earlier is selected at the end. In the designer it does nothing, so no printers
         /// are queried.
         /// </summary>
         public void LoadData() {
@@ -55,6 +57,9 @@
                     this.DropDownWidth = (int)g.MeasureString(maxname, this.Font).Width + 20;
                 }
             }
+
+            // Apply a printer name that was assigned before the list existed.
+            SelectItemForPrinter(_selectedPrinter);
         }
 
         void PrinterSelectionCombobox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -73,14 +78,33 @@
             get {
                 return _selectedPrinter;
             }
-            // This setter only stores the name and raises the event; it does not change which
-            // combo item is selected.
+            // This setter stores the name, raises the event and then selects the combo item with
+            // exactly that name, which also updates SelectedPrinterSettings. Unknown names leave
+            // the combo selection as it is.
             set {
                 if (System.Object.Equals(_selectedPrinter, value)) {
                     return;
                 }
                 _selectedPrinter = value;
                 OnSelectedPrinterChanged(new NMUtils.GenericEventArgs<string>(value));
+                SelectItemForPrinter(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose printer name equals <paramref name="printerName"/>
+        /// (ordinal comparison). Null and unknown names leave the current selection untouched.
+        /// </summary>
+        private void SelectItemForPrinter(string printerName) {
+            if (printerName == null) return;
+            for (int i = 0; i < Items.Count; i++) {
+                System.Drawing.Printing.PrinterSettings settings = Items[i] as System.Drawing.Printing.PrinterSettings;
+                if (settings != null && string.Equals(settings.PrinterName, printerName, StringComparison.Ordinal)) {
+                    if (SelectedIndex != i) {
+                        SelectedIndex = i;
+                    }
+                    return;
+                }
             }
         }
 
